The effect pool tests only ever have one frozen effect on a unit, and the pool they build always starts with one instance per effect. Nothing checks that effects on two units, removed at different moments, each return to the pool on their own time. Let tests choose how many instances a pool starts with, and cover that overlapping case, since battles probably hit it often.

The helper that builds the "Effect" pool sets preloadAmount to 1 for every prefab, with limitInstances off, so a test cannot ask for a pool that already holds enough instances for two units. The frozen test ends by spawning once more on the same unit and checking that the same instance comes back. That shows reuse for a single effect, but it would also pass if the removal delay were somehow shared between instances, because there is never a second frozen effect for it to disturb.

I want the starting count to be something a test can choose, without touching the calls that exist. An optional argument cannot sit comfortably beside a params array, so I use an overload with a leading int and let the present form pass 1 to it. A call such as CreateEffectPool(frozen) then still gets one preloaded instance, while CreateEffectPool(2, frozen) gets two. Making the count a fixed 2 for everyone would be shorter, but it would alter the setup of the existing tests and weaken what their instance counts say.

The new case puts one frozen effect on each of two units and removes the second ten seconds after the first. With steps of half a second, 20.5 seconds after the first removal the first effect must be back in the pool, while the second is only 10.5 seconds into its own delay and must still be spawned. If the delay were shared, or if one instance's return took the other with it, one of those two checks would fail. Before its own removal the second effect should also still be parented to its unit.

The more interesting edge is reuse while another delay is pending. Once the first instance is back, I spawn it again on the first unit and let ten more seconds pass. The second is then 20.5 seconds past its removal and must be gone, but the reused first must remain, since nobody has removed it a second time. The total stays at 2 from before the first spawn to the end, which pins down both the preload and the reuse. With a preload of 1 the opening count check would read 1 and fail, so the chosen amount is really exercised.

I keep every time check half a second clear of the twenty-second mark, so the test does not depend on which step exactly the delay expires in. The case also loads the frozen prefab and adds components to it again, which relies on the test base class giving each test clean engine state; it probably does, as a pool named "Effect" is created afresh by each call of the helper, but that is worth confirming. Finally, the case checks that the engine loop collected no exceptions, so a failure inside a delayed return cannot go unnoticed.

@@ -14,13 +14,19 @@
         // BattleLoadController.Load and PoolEffect: the "Effect" pool under the battle's Pool object, one prefab pool per effect path
         static SpawnPool CreateEffectPool(params GameObject[] prefabs)
         {
+            return CreateEffectPool(1, prefabs);
+        }
+
+        // the same pool, with preloadAmount instances of each effect ready before the first spawn
+        static SpawnPool CreateEffectPool(int preloadAmount, params GameObject[] prefabs)
+        {
             Transform poolTr = new GameObject("Pool").transform;
             SpawnPool effectPool = PoolManager.Pools.Create("Effect");
             effectPool.group.SetParent(poolTr);
             foreach (GameObject prefab in prefabs)
             {
                 PrefabPool preAdd = new PrefabPool(prefab.transform);
-                preAdd.preloadAmount = 1;
+                preAdd.preloadAmount = preloadAmount;
                 preAdd.limitInstances = false;
                 preAdd.cullDespawned = true;
                 preAdd.cullDelay = 200;
@@ -93,5 +99,40 @@
             Transform again = pool.Spawn("frozen", unit);
             Assert.Same(effect, again);
         }
+
+        [Fact]
+        public void EffectsOnTwoUnitsGoBackToThePoolEachAfterItsOwnRemoval()
+        {
+            GameObject frozen = Resources.Load<GameObject>("Effect/frozen");
+            frozen.AddComponent<Animation>().AddClip(new AnimationClip(), "death");
+            frozen.AddComponent<DespawnEffect>();
+            SpawnPool pool = CreateEffectPool(2, frozen);
+            Assert.Equal(2, pool.GetPrefabPool(frozen.transform).totalCount);
+
+            Transform firstUnit = new GameObject("first unit").transform;
+            Transform secondUnit = new GameObject("second unit").transform;
+            Transform first = pool.Spawn("frozen", firstUnit);
+            Transform second = pool.Spawn("frozen", secondUnit);
+            Assert.NotSame(first, second);
+            EngineLoop.Step(0.1f);
+
+            // the second effect is removed 10 s after the first
+            first.GetComponent<DespawnEffect>().Run();
+            EngineLoop.Run(10f, 0.5f);
+            Assert.Same(secondUnit, second.parent);
+            second.GetComponent<DespawnEffect>().Run();
+
+            EngineLoop.Run(10.5f, 0.5f);
+            Assert.False(pool.IsSpawned(first));
+            Assert.True(pool.IsSpawned(second));
+
+            // the first instance, in use again, stays when the second one's time is up
+            Assert.Same(first, pool.Spawn("frozen", firstUnit));
+            EngineLoop.Run(10f, 0.5f);
+            Assert.True(pool.IsSpawned(first));
+            Assert.False(pool.IsSpawned(second));
+            Assert.Equal(2, pool.GetPrefabPool(frozen.transform).totalCount);
+            Assert.Empty(EngineLoop.exceptions);
+        }
     }
 }
